The command line only understands switches written as /name or -name, with the parameter after a colon or as the next argument. Someone who types --out=report.txt, --out report.txt or /out=report.txt, as many other tools allow, gets no error: the switch just counts as absent. Please accept a double dash before a switch name, and an equals sign as well as a colon before its parameter, in any combination. Every spelling that is found today must keep its result. If a switch occurs several times, the first occurrence wins, whichever spelling it uses.

The lookup of a switch rests on one comparison in IndexOfSwitch. It takes an argument that passes IsSwitch, drops exactly one leading character, cuts the rest at the first colon and compares what remains with the requested name, ignoring case. That covers /out, -out, /out:x and -out:x. Everything else that a person might reasonably type falls through to the -1 at the end.

Two common spellings fall through. With a double dash only the first dash is removed, so --out has the name "-out" and a request for "out" does not match it. With an equals sign there is no cut at all, so /out=report.txt has the name "out=report.txt". In both cases CheckSwitch answers false and GetSwitchArgumentParameter answers null, which is exactly what they answer when the switch is not typed at all. The application therefore cannot warn about it, and the user sees an option silently ignored.

Take the single argument -out=report.txt and a request for the parameter of "out". Under the present lines the name is "out=report.txt", the comparison fails and the result is null. Under the new lines there is no colon, so the whole rest is tried as a name first and fails; then the name is tried up to the equals sign at position 4, "out" matches, and the parameter is what follows, "report.txt".

A harder input is --out=C:\temp. Today the colon of the drive cuts it, so the name becomes "-out=C" and nothing matches. With the new lines the name up to the colon at position 7 still fails, with one dash dropped or with two, and then the name up to the equals sign at position 5 matches "out". The parameter is C:\temp, with its own colon intact. This is why GetSwitchArgumentParameter cannot go on searching for a colon by itself: it would return \temp. It has to start from the place where the matched name ends.

So the central piece is a small helper, EndOfSwitchName, which says for one argument and one requested name where the name ends, or -1 if the argument is not that switch. IndexOfSwitch only needs to know whether the answer is negative. GetSwitchArgumentParameter uses the position itself: if it lies before the end of the argument, a separator stands there and the rest is the parameter; if it equals the length, nothing is attached and the next argument is considered under the same condition as before.

The shorter way would be to strip one or two dashes and cut at whichever of the two signs comes first. I decide against it because it takes away matches that work now. A caller who already wants to support the double dash can ask for "-out" today and find --out, and a caller can ask for "mode=fast" and find /mode=fast. Neither is pretty, but both follow from the present rule, and I have no reason to break them. Hence the order in the helper: first the name as it is cut today, then the wider reading.

The same order keeps attached parameters that contain an equals sign. For /define:a=b and a request for "define", the name up to the colon matches at once, so the parameter remains "a=b". The equals sign is only searched for in the part before the colon, so one inside a parameter that follows a colon never ends a name. An argument with both signs the other way round, such as /server=host:80, gives "host:80" for "server", while a request for "server=host" goes on giving "80".

There is one shift in results that follows from the wish itself. The loop returns the first argument that matches, and more arguments match now. For --out a -out b, a request for "out" gives "b" today because the first spelling is not recognised; afterwards it gives "a". I consider that right, since the first occurrence already wins among the recognised spellings and a rule that ranks spellings would be hard to explain. It deserves a place in the request all the same.

Some edges need care. A bare -- has no name after its dashes, so I only drop the second dash when something follows it; a request for an empty name thus does not start to match --. An empty attached parameter, as in /out=, gives an empty string, the same as /out: does now. A requested name of null still simply fails to match, because the comparison stays with string.Equals. A slash followed by a dash is not a double dash, so /-out is found only under "-out", as before.

IsSwitch itself needs no change. It looks only at the first character, so --verbose already counts as a switch and is already refused as the parameter of the argument before it. That also means a parameter that begins with a dash still cannot be given as a separate argument; it has to be attached with one of the two signs. Lifting that limit is a different question, and I leave it alone.

No signature changes, so the benefit reaches every caller through the members that exist. The tool manager holds CommandLineTool among its runtime tool types beside RuntimeServicesTool and PanelServicesTool, and that goes on working untouched. The comments on the class and on both lookup members describe the accepted spellings, so they have to follow. The service interface probably carries similar wording, which should be checked separately.

A test should set Arguments and pin down each combination for one name: slash, dash and double dash, each with a colon, an equals sign and a separate argument, all giving the same parameter. Beside these it should hold the drive path after an equals sign, the equals sign inside a parameter after a colon, the older requests for "-out" and "mode=fast", the empty parameter, and the mixed repetition where the first occurrence wins. A switch followed directly by --other should still give null.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// The tool that offers the command line of the application as the <see cref="ICommandLineService"/>.
-    /// A switch is an argument that starts with '/' or '-'; its parameter follows it after ':' or
-    /// as the next argument.
+    /// A switch is an argument that starts with '/', '-' or '--'; its parameter follows it after ':'
+    /// or '=', or as the next argument. The parameter itself may hold either sign, as in
+    /// <c>/define:a=b</c> or <c>--out=C:\temp</c>. If a switch occurs several times, the first
+    /// occurrence counts, whichever way it is written.
     /// </summary>
     public class CommandLineTool : ToolBase, ICommandLineService
     {
@@ -53,17 +55,17 @@
         /// <summary>
         /// Tells whether the command line holds the switch.
         /// </summary>
-        /// <param name="commandLineArgument">The name of the switch, without '/' or '-'.</param>
+        /// <param name="commandLineArgument">The name of the switch, without '/', '-' or '--'.</param>
         public bool CheckSwitch(string commandLineArgument)
         {
             return IndexOfSwitch(commandLineArgument) >= 0;
         }
 
         /// <summary>
-        /// Gets the parameter of the switch: what follows ':' in it, else the next argument;
-        /// <c>null</c> if the switch is not there or has no parameter.
+        /// Gets the parameter of the switch: what follows ':' or '=' after its name, else the next
+        /// argument; <c>null</c> if the switch is not there or has no parameter.
         /// </summary>
-        /// <param name="commandLineArgument">The name of the switch, without '/' or '-'.</param>
+        /// <param name="commandLineArgument">The name of the switch, without '/', '-' or '--'.</param>
         public string GetSwitchArgumentParameter(string commandLineArgument)
         {
             int index = IndexOfSwitch(commandLineArgument);
@@ -73,10 +75,10 @@
             }
 
             string argument = m_Arguments[index];
-            int colon = argument.IndexOf(':');
-            if (colon >= 0)
+            int nameEnd = EndOfSwitchName(argument, commandLineArgument);
+            if (nameEnd < argument.Length)
             {
-                return argument.Substring(colon + 1);
+                return argument.Substring(nameEnd + 1);
             }
 
             if (index + 1 < m_Arguments.Length && !IsSwitch(m_Arguments[index + 1]))
@@ -103,24 +105,61 @@
             return argument.StartsWith("/") || argument.StartsWith("-");
         }
 
+        /// <summary>
+        /// Gets the position at which the name of the switch ends in the argument: that of the ':' or
+        /// '=' before the parameter, or the length of the argument if no parameter is attached to it.
+        /// </summary>
+        /// <returns>The position; -1 if the argument is not the switch.</returns>
+        private static int EndOfSwitchName(string argument, string name)
+        {
+            if (!IsSwitch(argument))
+            {
+                return -1;
+            }
+
+            int end = argument.IndexOf(':');
+            if (end < 0)
+            {
+                end = argument.Length;
+            }
+
+            // The name up to ':' goes first, so that a name that holds '=' itself is still found.
+            if (IsSwitchName(argument, end, name))
+            {
+                return end;
+            }
+
+            int equalsSign = argument.IndexOf('=', 0, end);
+            if (equalsSign >= 0 && IsSwitchName(argument, equalsSign, name))
+            {
+                return equalsSign;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the switch has the name if its name ends before the given position.
+        /// </summary>
+        private static bool IsSwitchName(string argument, int end, string name)
+        {
+            string switchName = argument.Substring(1, end - 1);
+            if (string.Equals(switchName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // After "--" the second dash is not part of the name either.
+            return switchName.Length > 1
+                && argument.StartsWith("--", StringComparison.Ordinal)
+                && string.Equals(switchName.Substring(1), name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private int IndexOfSwitch(string name)
         {
             for (int index = 0; index < m_Arguments.Length; index++)
             {
-                string argument = m_Arguments[index];
-                if (!IsSwitch(argument))
-                {
-                    continue;
-                }
-
-                string switchName = argument.Substring(1);
-                int colon = switchName.IndexOf(':');
-                if (colon >= 0)
-                {
-                    switchName = switchName.Substring(0, colon);
-                }
-
-                if (string.Equals(switchName, name, StringComparison.OrdinalIgnoreCase))
+                if (EndOfSwitchName(m_Arguments[index], name) >= 0)
                 {
                     return index;
                 }
